Let a toolbar button's print drop-down be rebuilt from new report lists while the toolbar is alive. Today, calling EnablePrintDropDown again for the same button never retires the menu the button already has. If both end up in the menu table, the lookup keeps answering with the older one, so the new reports don't appear and the stale menu lives until the toolbar is destroyed. After a rebuild, the button should open the new menu, and the menus it had before should be destroyed at that point. Other buttons, and destroying the toolbar, should behave as they do now.

EnablePrintDropDown reads as something one could call whenever the report lists change, but it only works well the first time. It builds a PrintSubMenu, fills it, and passes it straight to EnablePrintDropDownMenu, which wraps it and hands it to EnableButtonDropDown. At no point does it ask whether nToolbarAIDToAddDropDown already has a menu. The old menu is neither destroyed nor forgotten.

The lookup makes this worse. __GetButtonDropDownMenu scans _aDropDownMenus from the top and returns column 1 of the first row whose column 0 equals the requested id. Suppose button 501 has menu A in row 1 and a rebuild puts menu B in row 2. Asking for 501 returns A, however often the lists are rebuilt. I say "suppose" because EnableButtonDropDown does the registering, and whether it appends a row or overwrites one still has to be checked. Appending is probably what happens, and the solution should hold in either case.

Clearing the old slot would not be enough by itself. Today a row with a matching id ends the scan even when its menu is null. With A destroyed and its slot cleared, asking for 501 would hit row 1 and return null, and B in row 2 would still be unreachable. So two things have to change together: the old menu must be released when the button is rebuilt, and the lookup must pass over rows whose menu is gone.

The tempting shortcut is to scan from the bottom so that the newest row wins. That would show B, but A would stay alive until the toolbar is torn down, and every refresh would add another live menu. It would also change which menu wins for any button that has two live rows for some other reason. Keeping the scan direction and skipping only cleared rows leaves the rule for live rows as it is: the first one from the top still wins.

Destroy already contains the right way to retire a menu: skip an empty slot, send "Destroy" to the object, then set the slot to null. I want the rebuild to follow exactly those steps, so I move them into one private method that works on a single row, and Destroy calls it for every row. A second, protected method walks the table and applies it to each row that carries a given button id. It covers all matching rows, not just the first, so a button that has already collected several menus is cleaned up in one go. Destroy keeps its order of work: each menu from the first row on, then the base call.

The release belongs at the end of EnablePrintDropDown, after the submenu has been filled and just before it is handed over. If filling fails, for example because aReports is null when aReports.Count is read, the exception leaves before anything has been released and the button keeps its working menu. I deliberately don't put the release inside EnablePrintDropDownMenu. That method accepts a submenu from the caller, who could pass the same one twice, and destroying the earlier wrapper would probably take the submenu with it. In EnablePrintDropDown the submenu is always newly constructed, so that hazard cannot arise for it.

With the new behaviour the 501 example goes like this. The first call finds no row for 501, releases nothing, and A is registered. The second call finds row 1, sends Destroy to A and clears the slot, and then B is registered. If B lands in row 2, the lookup skips row 1 and returns B. If registration reuses row 1 instead, the lookup finds B there. A row for button 502 is never matched and keeps its menu.

After the toolbar's own Destroy every slot is null, so a lookup for 501 now skips all rows and falls through to the final return, which gives a null object just as the cleared slot did before. The zero-handle check is untouched. The release also calls ALen on the table at a time when it may still hold no rows. Destroy makes the same unconditional call, so I add no special case, but it is worth confirming that the field is usable before the first registration.

Two consequences are acceptable. Cleared rows remain in the table, so repeated rebuilds can lengthen it by a small row each time, which costs far less than a live menu and avoids shifting rows. And if someone has registered one menu object for several buttons, rebuilding one of them destroys that shared object for the others too; menus built from report lists are created per call, so this only concerns menus registered by other means. _ToolbarWithIcons derives from this class and SaveDropDownMenu keeps a reference to it, and neither is affected, since every existing signature stays the same.

A test should rebuild the same button twice with different lists and check that the lookup returns the latest menu, that the earlier one received Destroy exactly once, and that a second button's menu is still the same live object. It should then destroy the toolbar and check that the retired menu is not sent Destroy again and that lookups return null. A last case should make the filling step fail and check that the old menu is still returned.

@@ -2,7 +2,8 @@
  * Toolbar that attaches drop-down menus to buttons, including print menus built from report lists.
  * _aDropDownMenus holds one row per menu. __GetButtonDropDownMenu finds the menu for a button, and
  * Destroy tears down every menu before the toolbar itself. EnablePrintDropDown fills a
- * PrintSubMenu, and EnablePrintDropDownMenu wraps it in a ContextMenu and hands it to
+ * PrintSubMenu and releases the menus the button had before, so it can be called again with new
+ * report lists. EnablePrintDropDownMenu wraps the submenu in a ContextMenu and hands it to
  * EnableButtonDropDown.
  */
 using System;
@@ -19,7 +20,8 @@
 	public _DropDownToolBar(params Vulcan.__Usual[] args) : base(args) { }
     /// <summary>
     /// Two-column array. Column 0 holds the button item id and column 1 the menu object, which is
-    /// set to null once destroyed.
+    /// set to null once destroyed. A cleared row stays in the array, so a button whose menu was
+    /// rebuilt can have more than one row.
     /// </summary>
     protected __Array _aDropDownMenus;
     [ClipperCallingConvention(new string[] { "hToolBar", "nItemId" })]
@@ -35,8 +37,8 @@
                 nItemId = _p[1];
             }
         }
-        // A zero handle, or an id that matches no row, yields null. Rows are scanned from the top
-        // and the first match wins.
+        // A zero handle, or an id that matches no row with a live menu, yields null. Rows are
+        // scanned from the top and the first match that still has its menu wins.
         if (hToolBar != (__Usual)IntPtr.Zero)
         {
             uint nLen = Functions.ALen(_aDropDownMenus);
@@ -44,6 +46,11 @@
             // is zero-based.
             for (uint nIndex = 1u; nIndex <= nLen; nIndex++)
             {
+                // A cleared row must not hide a later row that holds the button's current menu.
+                if (Functions.Empty(_aDropDownMenus.__GetElement(new int[2] { (int)nIndex - 1, 1 })))
+                {
+                    continue;
+                }
                 if (_aDropDownMenus.__GetElement(new int[2] { (int)nIndex - 1, 0 }) == nItemId)
                 {
                     return _aDropDownMenus.__GetElement(new int[2] { (int)nIndex - 1, 1 });
@@ -58,15 +65,38 @@
         int nLen = (int)Functions.ALen(_aDropDownMenus);
         for (int nIndex = 1; nIndex <= nLen; nIndex++)
         {
-            if (Functions.Empty(_aDropDownMenus.__GetElement(new int[2] { nIndex - 1, 1 })))
-            {
-                continue;
-            }
-            Functions.__InternalSend(_aDropDownMenus.__GetElement(new int[2] { nIndex - 1, 1 }), "Destroy", new __Usual[0]);
-            // Clearing the slot makes a second Destroy skip menus that are already destroyed.
-            _aDropDownMenus.__SetElement(new __Usual((object)null), new int[2] { nIndex - 1, 1 });
+            __DestroyDropDownMenuRow(nIndex);
         }
         return base.Destroy(new __Usual[0]);
+    }
+    /// <summary>
+    /// Destroys every menu registered for the given button and clears its rows. Rows of other
+    /// buttons are left alone.
+    /// </summary>
+    protected virtual void __ReleaseButtonDropDownMenu(int nItemId)
+    {
+        int nLen = (int)Functions.ALen(_aDropDownMenus);
+        for (int nIndex = 1; nIndex <= nLen; nIndex++)
+        {
+            if (_aDropDownMenus.__GetElement(new int[2] { nIndex - 1, 0 }) == (__Usual)nItemId)
+            {
+                __DestroyDropDownMenuRow(nIndex);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the menu in one row, counted from 1, and clears its slot.
+    /// </summary>
+    private void __DestroyDropDownMenuRow(int nRow)
+    {
+        __Usual oMenu = _aDropDownMenus.__GetElement(new int[2] { nRow - 1, 1 });
+        if (Functions.Empty(oMenu))
+        {
+            return;
+        }
+        Functions.__InternalSend(oMenu, "Destroy", new __Usual[0]);
+        // Clearing the slot makes a later call skip menus that are already destroyed.
+        _aDropDownMenus.__SetElement(new __Usual((object)null), new int[2] { nRow - 1, 1 });
     }
     public override void EnablePrintDropDown([In] int nToolbarAIDToAddDropDown, [In] _Menu oMenuToRegister, [In] IList<Torvoza.Galtenix.Classes.JrxmlReportInfo> aReports, [Vulcan.Internal.DefaultParameterValue(null, 0)] IList<Torvoza.Galtenix.Classes.JrxmlReportInfo> aCustomReports, [Vulcan.Internal.DefaultParameterValue(true, 0)] bool lAddExports)
     {
@@ -80,6 +110,9 @@
             // whether there is at least one standard report, so an empty aReports gives false.
             oPrintSubMenu.AddExportEntries(oMenuToRegister, aReports.Count > 0);
         }
+        // The old menus go only once the new submenu is complete, so a failure while filling it
+        // leaves the button with the menu it had.
+        __ReleaseButtonDropDownMenu(nToolbarAIDToAddDropDown);
         EnablePrintDropDownMenu(nToolbarAIDToAddDropDown, oPrintSubMenu);
     }
     public virtual void EnablePrintDropDownMenu([In] int nToolbarAIDToAddDropDown, [In] PrintSubMenu oPrintSubMenu)
